Several small rules in the pixel search view model are spelled out more than once or in a roundabout way: storing the "do not show again" choice, seeking to a clip's start in UTC, falling back to the default resolution, and choosing how long the search range is. Anyone changing one of them has to find every copy or untangle overlapping conditions, and a missed copy would make two paths disagree. Each rule should be stated once and read directly. This is a tidy-up only: ranges, resolutions, seeks and stored choices must stay as they are now.

Four rules are involved, and they share a weakness: the code says the same thing twice, or takes two branches to reach one answer. None of them is wrong today. The cost falls on the next person who changes one, because nothing ties the copies together. I want each rule to have a single statement, with the same results as now.

The instruction choice is the plainest case. Acknowledging the instructions hides them, then checks DoNotShowInstruction and calls DisableWarningMessage with SHOW_INSTRUCTION_KEY. The dialog path copies DoNotShowThisWarning into DoNotShowInstruction and then repeats that same check and call. I give the check and the call their own method, SaveInstructionChoice, and both paths use it. It takes no argument, because both paths already have the answer in DoNotShowInstruction by the time they need to store it.

With the box ticked, either path stores the key once, before and after. With it clear, neither stores anything. The method only ever disables the message and never switches it back on, and I say so in its summary, since the name alone could suggest that it saves both answers.

Seeking to a clip is the second rule. Both the automatic jump to the first result and the handler for a selected clip convert StartTime to universal time and pass true to Seek. The conversion is the part that is easy to lose, because a clip's start is local while the seek wants UTC. For a clip starting at 10:00 local on a machine two hours ahead of UTC, both paths ask for 08:00 today, and through SeekToClipStart both still ask for 08:00. I leave Pause out of the shared method, because only the first-clip path pauses afterwards; folding it in would pause playback whenever a user picks a clip.

PlayFirstClip also asks the clip list whether it has anything and then asks again for its first element, reading CurrentSearch both times. Taking FirstOrDefault once answers both questions. An empty list gives null and the method returns without seeking or pausing, as it does now. A list of three clips seeks to the first and then pauses, as it does now. Reading CurrentSearch once also means the emptiness check and the seek cannot look at two different searches. If there is no search at all, the read still fails the way it does today; I am not adding a guard, because that would be a separate decision.

The resolution rule is the third. SetDefaultResolution first counts the interfaces and assigns FALLBACK_RESOLUTION when the count is zero, and then in the other branch assigns the same fallback when width or height is zero. The first branch is unnecessary. A null source or a null list passes through the null-conditional chain as a null interface, and an empty list gives null from FirstOrDefault. In each case x and y become zero and the final conditional picks the fallback.

Example values bear this out. A source with no interfaces gives the fallback from the first branch now, and from the final conditional afterwards. An RTSP interface of 1280 by 0 gives 1920 by 1080 both ways, and one of 1280 by 720 gives 1280 by 720 both ways. A source with interfaces but none using RTSP already relies on the null path, so the new form only widens a route that is in use. The cell hands its own data source to this view model, so the null and empty cases have to stay covered, and they do.

The range length is the last rule. UpdateDateRange computes a start from the scrubber scope, then replaces it when the update is not forced, a current range exists and that range differs from the scope. The comparison with the scope contributes nothing: when the two are equal, subtracting either gives the same start. What remains is simple: a forced update uses the scope, and an unforced one uses the current span or, failing that, the scope. I choose that span first and subtract once.

Take a 60-minute scope with the position at 10:00. With a current span of 15 minutes, an unforced update gives 09:45 to 10:00 and a forced one gives 09:00 to 10:00, under both forms. With no current span, both kinds of update give 09:00 to 10:00. With a current span of exactly 60 minutes the answer is 09:00 whichever value is used, which is why the inequality can go. The only theoretical difference is at the very bottom of the DateTime range, where the present code computes the scope-based start even if it then discards it; a scrubber position there is not realistic. I rewrite the method's summary to state the rule in its simpler shape and keep its worked example, which still holds.

I considered building one DateTimeRangeNullable and assigning it to both EditRange and SetRange, since those two lines look repeated as well. I leave them alone. The edit range is probably changed by the picker while the set range must hold still, and sharing one object could tie them together if the type is mutable. Two separate objects are the safe reading of the present code.

Everything new is private, so no caller has to change. The cell still switches the mode on and off and awaits Reset as before. The order of effects within each path is also kept: the instructions are hidden before the choice is stored, the selected clip is logged before the seek, and the seek completes before the pause begins.

Tests should pin the results rather than the helpers. For the range, I would cover forced and unforced updates with a shorter span, an equal span and no span. For the resolution: a null list, an empty list, no RTSP interface, one zero dimension and a valid size. For playback: an empty result neither seeks nor pauses, a first clip seeks in UTC and then pauses, and a selected clip seeks without pausing. For the instructions, a ticked box stores the key once and a clear one stores nothing.

@@ -335,6 +335,15 @@
         private void ExecuteInstructionOkCommand()
         {
             IsInstructionVisible = false;
+            SaveInstructionChoice();
+        }
+
+        /// <summary>
+        /// Stores that the instructions should not be shown again if DoNotShowInstruction is set. It
+        /// never turns them back on.
+        /// </summary>
+        private void SaveInstructionChoice()
+        {
             if (DoNotShowInstruction)
             {
                 _workspaceManager.DisableWarningMessage(SHOW_INSTRUCTION_KEY);
@@ -411,11 +420,12 @@
         /// </summary>
         private async Task PlayFirstClip()
         {
-        	if (!CurrentSearch.Clips.Any())
-        	{
-        	    return;
-        	}
-            await PlaybackManager.Seek(CurrentSearch.Clips.First().StartTime.ToUniversalTime(), true);
+            var firstClip = CurrentSearch.Clips.FirstOrDefault();
+            if (firstClip == null)
+            {
+                return;
+            }
+            await SeekToClipStart(firstClip);
             await PlaybackManager.Pause(false);
         }
 
@@ -499,21 +509,18 @@
         }
 
         /// <summary>
-        /// Sets both edit and set ranges to end at the scrubber position, spanning the scrubber
-        /// scope unless the update is not forced and the current span differs from that scope. With
-        /// a 60-minute scope, position 10:00 and a current 15-minute span, an unforced update gives
-        /// 09:45 to 10:00; a forced one gives 09:00 to 10:00.
+        /// Sets both edit and set ranges to end at the scrubber position. A forced update spans the
+        /// scrubber scope; an unforced one keeps the current span, or uses the scope when there is
+        /// none. With a 60-minute scope, position 10:00 and a current 15-minute span, an unforced
+        /// update gives 09:45 to 10:00; a forced one gives 09:00 to 10:00.
         /// </summary>
         private void UpdateDateRange(bool forceScopeUpdate = false)
         {
             var currentRange = DateTimeRangeViewModel.SetRange.Range;
             var playbackScope = TimeSpan.FromMinutes(PlaybackManager.ScrubberViewModel.ScopeInMinutes);
+            var span = forceScopeUpdate ? playbackScope : currentRange ?? playbackScope;
             var end = PlaybackManager.ScrubberViewModel.Position;
-            var start = end.Subtract(playbackScope);
-            if (!forceScopeUpdate && currentRange.HasValue && currentRange.Value != playbackScope)
-            {
-                start = end.Subtract(currentRange.Value);
-            }
+            var start = end.Subtract(span);
             DateTimeRangeViewModel.EditRange = new DateTimeRangeNullable(start, end);
             DateTimeRangeViewModel.SetRange = new DateTimeRangeNullable(start, end);
         }
@@ -551,21 +558,13 @@
 
         private void SetDefaultResolution()
         {
-            // A null source or a null interface list counts as 0, so it uses the fallback
-            // resolution.
-            if ((DataSource?.DataInterfaces?.Count ?? 0) == 0)
-            {
-                DefaultResolution = FALLBACK_RESOLUTION;
-            }
-            else
-            {
-                // Only the first RTSP interface is used. With none, or with a zero width or
-                // height, the fallback applies; for example, 1280 by 0 yields 1920 by 1080.
-                var di = DataSource.DataInterfaces.FirstOrDefault(i => i.Protocol == StreamProtocol.RTSP);
-                var x = di?.XResolution ?? 0;
-                var y = di?.YResolution ?? 0;
-                DefaultResolution = x == 0 || y == 0 ? FALLBACK_RESOLUTION : new Size(x, y);
-            }
+            // Only the first RTSP interface is used. A null source, a null or empty interface list
+            // and a list without RTSP all count as 0 by 0. The fallback applies whenever width or
+            // height is zero; for example, 1280 by 0 yields 1920 by 1080.
+            var di = DataSource?.DataInterfaces?.FirstOrDefault(i => i.Protocol == StreamProtocol.RTSP);
+            var x = di?.XResolution ?? 0;
+            var y = di?.YResolution ?? 0;
+            DefaultResolution = x == 0 || y == 0 ? FALLBACK_RESOLUTION : new Size(x, y);
         }
 
         /// <summary>
@@ -574,6 +573,15 @@
         private async Task ExecuteClipSelected(PixelSearchClip clip)
         {
             Log.Debug($"{clip} selected.");
+            await SeekToClipStart(clip);
+        }
+
+        /// <summary>
+        /// Clip times are local while the playback manager seeks in UTC, so the start is converted
+        /// here for every caller.
+        /// </summary>
+        private async Task SeekToClipStart(PixelSearchClip clip)
+        {
             await PlaybackManager.Seek(clip.StartTime.ToUniversalTime(), true);
         }
 
@@ -600,10 +608,7 @@
 
             _globalWindowManager.ShowConfirmationDialog(viewModel, ParentWindow);
             DoNotShowInstruction = viewModel.DoNotShowThisWarning;
-            if (DoNotShowInstruction)
-            {
-                _workspaceManager.DisableWarningMessage(SHOW_INSTRUCTION_KEY);
-            }
+            SaveInstructionChoice();
         }
 
         /// <summary>
